Parts and pictures each carry a local path, a web path and a downloaded flag, but nothing relates the three. Code that wants to fetch what a project is missing has to work that out for itself, and a flag set without a path looks like a finished download. We want a part or picture to say whether it still has to be fetched, and to record or discard its local copy in one step. A project should list its outstanding parts and pictures and say whether any remain. Existing properties and the saved XML and JSON must stay as they are.

The library records store what they are given and nothing more. The comment on Part says so directly: nothing keeps the two paths and IsDownloaded consistent with each other. Picture is described as having the same members plus a Thumbnail string, so it has the same gap. The flag setter assigns its field and stops there.

That is fine for storage, but a download depends on all three values together. Whoever wants to fetch the missing files of a project has to decide what a set flag with no path means, what a path with a cleared flag means, and what to do with an entry that has no web path. Each piece of code that needs the answer has to invent that rule, and two of them can easily disagree.

Take a part with IsDownloaded true, LocalFile empty and WebFile "parts/base.stl". Today the only direct question a caller can ask is the flag, and it answers true, so a loop that trusts it skips a part that has no usable file. With the new members, HasLocalCopy returns false because the path is empty, and NeedsDownload returns true because there is a web path to fetch from. After SetLocalCopy("base.stl") the first returns true and the second false.

I define a local copy as the flag being set and the path being non-empty. Requiring both is the cautious reading: a path with a cleared flag could be a planned or half-written target, and a flag with no path gives nobody a file to open. I do not check the disk. These are data objects, and a query that touches the file system would make a simple listing slow and dependent on the machine it runs on.

A file needs downloading when it has no local copy and its WebFile is non-empty. The second condition matters. An entry with neither path cannot be fetched by anyone, and reporting it would leave a download loop with an item it can never finish. The cost is that a project can report nothing to download while still holding an entry without a file. HasLocalCopy remains available for code that cares about that case, and the comment on NeedsDownload spells the rule out.

For writing, I want one call that sets the path and the flag together, since setting them separately is how they drift apart. SetLocalCopy stores the path and derives the flag from whether the path is empty. Passing null or an empty string therefore records that the copy is gone, which saves a second method for the reverse step. It leaves WebFile alone, so a discarded file shows up as outstanding again if it has a web path.

I considered putting this logic into the setters, for example having LocalFile switch the flag. That would be risky here. The serializers fill these objects through the same properties, so a setter with a side effect would make the result depend on the order in which the keys arrive, and a saved record could come back different from what was written. The property setters stay as they are.

Exposing the answers as properties would also work, but methods make the intent plainer in this file, where a property normally stands for a stored key. XmlSerializer does not write methods, and a DataContract class only writes members marked with DataMember. The saved form therefore gains no key and loses none, and files written earlier load as before. The header comment calls these objects value holders only, so it has to change to mention the new behaviour.

A shared base class for Part and Picture is the other obvious design, since the three methods are identical in both. Moving the existing members into a base could change the order in which elements and keys are written, which is a poor trade for a few short methods. The comment on Picture already accepts that a change to one class is repeated in the other, and I follow that convention.

On the project, GetPartsToDownload and GetPicturesToDownload each return a new list in the original order. Either source list may be null; JsLibrary already checks project.Parts for null before it loops over it. Returning an empty list in that case spares the caller the same check. I also skip null entries, because a JSON array can contain them. The returned list holds the same part and picture objects, so calling SetLocalCopy on one of them updates the project itself, while the list already handed out does not shrink under a running loop.

As a second example, take a project with Pictures null and three parts. The first has its flag set and LocalFile "a.stl", the second has a cleared flag and WebFile "parts/b.stl", and the third has no paths at all. At present a caller gets the raw list of three and a null. With the new methods, the parts to download are just the second one, the pictures to download are an empty list, and the project's NeedsDownload returns true. Once the second part records its copy, that answer becomes false.

The project's NeedsDownload is built from those two lists, so there is only one rule to maintain. I deliberately do not let it read or write the project's own IsDownloaded. That flag probably also says something about the project file, and changing it as a side effect could surprise code that sets it on purpose. The comment states that the flag plays no part. Thumbnail on Picture is left out as well, since it has no downloaded flag of its own to go with it.

I also avoid matching files by ID in these methods. A lookup such as marking part number five as downloaded sounds convenient, but an ID that was absent from the input would be the default 0, and several entries could then share it. Working on the object itself has no such ambiguity. I leave UpdatedTime alone for a similar reason: whether a newer web version should count as outstanding is a separate decision, and nothing in these lines settles it.

Tests should pin the combinations of flag, LocalFile and WebFile for both Part and Picture, including a set flag with an empty path and an entry with neither path. They should check that SetLocalCopy with a path and then with null switches the flag both ways and keeps WebFile. For Project, they should cover null lists, null entries, preserved order and a list unaffected by later marking. Finally, a round trip through XML and JSON should show the same keys as before, with no trace of the new methods.

@@ -1,10 +1,11 @@
 /*
- * Holds plain data objects that only store values: display rows for files, a login pair, a service
+ * Holds data objects that mostly just store values: display rows for files, a login pair, a service
  * name with a function name and arguments, a request subclass with no members of its own, and the
  * library records that make up a Project. The library classes carry both XmlSerializer and
  * DataContract attributes under the same names, so ProjectSerializer writes one Project as XML or
  * JSON with matching keys. No property checks its value, and unset members keep their type
- * defaults.
+ * defaults. Part, Picture and Project also tell which files still have to be downloaded; they do
+ * so through methods, which neither serializer writes, so the stored keys are not affected.
  */
 using System;
 namespace Melvidor.Shared.Implementations.Models
@@ -252,8 +253,9 @@
 
 	/// <summary>
 	/// Project part with a local file path, a web file string, a name, an update time and a
-	/// downloaded flag; nothing here keeps the two paths and IsDownloaded consistent with each
-	/// other.
+	/// downloaded flag. The properties are independent, so setting them one by one can leave
+	/// IsDownloaded true without a path; SetLocalCopy sets LocalFile and IsDownloaded together, and
+	/// HasLocalCopy and NeedsDownload read the combination.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	public class Part
@@ -356,6 +358,34 @@
 			{
 				_isDownloaded = value;
 			}
+		}
+
+		/// <summary>
+		/// True only when IsDownloaded is set and LocalFile holds a path; the path is not looked up
+		/// on disk.
+		/// </summary>
+		public bool HasLocalCopy()
+		{
+			return IsDownloaded && !string.IsNullOrEmpty(LocalFile);
+		}
+
+		/// <summary>
+		/// True when there is no local copy and WebFile says where to get one; a part with neither
+		/// gives false, because nothing could fetch it.
+		/// </summary>
+		public bool NeedsDownload()
+		{
+			return !HasLocalCopy() && !string.IsNullOrEmpty(WebFile);
+		}
+
+		/// <summary>
+		/// Sets LocalFile and IsDownloaded together; a null or empty path records that the local
+		/// copy is gone. WebFile and UpdatedTime are left alone.
+		/// </summary>
+		public void SetLocalCopy(string localFile)
+		{
+			LocalFile = localFile;
+			IsDownloaded = !string.IsNullOrEmpty(localFile);
 		}
 	}
 
@@ -477,6 +507,33 @@
 				_thumbnail = value;
 			}
 		}
+
+		/// <summary>
+		/// Same rule as Part: IsDownloaded must be set and LocalFile must hold a path. Thumbnail
+		/// plays no part in it.
+		/// </summary>
+		public bool HasLocalCopy()
+		{
+			return IsDownloaded && !string.IsNullOrEmpty(LocalFile);
+		}
+
+		/// <summary>
+		/// Same rule as Part: true when there is no local copy and WebFile says where to get one.
+		/// </summary>
+		public bool NeedsDownload()
+		{
+			return !HasLocalCopy() && !string.IsNullOrEmpty(WebFile);
+		}
+
+		/// <summary>
+		/// Sets LocalFile and IsDownloaded together; a null or empty path records that the local
+		/// copy is gone. WebFile, UpdatedTime and Thumbnail are left alone.
+		/// </summary>
+		public void SetLocalCopy(string localFile)
+		{
+			LocalFile = localFile;
+			IsDownloaded = !string.IsNullOrEmpty(localFile);
+		}
 	}
 
 	/// <summary>
@@ -619,6 +676,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a new list, in the order of Parts, of the parts that still need a download; it is
+		/// empty, never null, when Parts is null. The entries are the project's own Part objects.
+		/// </summary>
+		public System.Collections.Generic.List<Part> GetPartsToDownload()
+		{
+			System.Collections.Generic.List<Part> result = new System.Collections.Generic.List<Part>();
+			if (Parts != null)
+			{
+				foreach (Part part in Parts)
+				{
+					if (part != null && part.NeedsDownload())
+					{
+						result.Add(part);
+					}
+				}
+			}
+			return result;
+		}
+
 		[System.Xml.Serialization.XmlArrayItem("Picture")]
 		[System.Runtime.Serialization.DataMember(Name = "Pictures", IsRequired = false)]
 		[System.Xml.Serialization.XmlArray("Pictures")]
@@ -635,6 +712,26 @@
 		}
 
 		/// <summary>
+		/// Counterpart of GetPartsToDownload for Pictures, with the same order and the same empty
+		/// list when Pictures is null.
+		/// </summary>
+		public System.Collections.Generic.List<Picture> GetPicturesToDownload()
+		{
+			System.Collections.Generic.List<Picture> result = new System.Collections.Generic.List<Picture>();
+			if (Pictures != null)
+			{
+				foreach (Picture picture in Pictures)
+				{
+					if (picture != null && picture.NeedsDownload())
+					{
+						result.Add(picture);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// A plain number kept apart from Pictures; nothing here checks that a Picture with this ID
 		/// exists.
 		/// </summary>
@@ -712,5 +809,14 @@
 				_isDownloaded = value;
 			}
 		}
+
+		/// <summary>
+		/// True while at least one part or picture still needs a download; the project's own
+		/// IsDownloaded flag is neither read nor changed.
+		/// </summary>
+		public bool NeedsDownload()
+		{
+			return GetPartsToDownload().Count > 0 || GetPicturesToDownload().Count > 0;
+		}
 	}
 }
